When an incoming delivery order has several items that cannot be accepted, because they have no external code, are unknown to the system or are discontinued, the operator learns about only one per attempt. They fix it, accept again, and hit the next. Please make a failed acceptance report every blocking item at once, including sub-items with the item they belong to, and the reason for each. This should happen before any document line is built. An order with exactly one blocking item should keep today's error, and orders without problems should produce the same lines as now.

GetDocumentBodies resolves items one at a time inside its loop. Each pass calls GetItemFromExternalCode and, right after it, asks bodyBO.GetDocumentBody for a line. The lookup throws in three situations: the external code is empty, the code is not in GlobalVars.GlobalDictionaryItems, or the item found is marked Discontinued. The comment on that call says it plainly: one bad item aborts the whole list.

Aborting is right, since an order should not be accepted with lines missing. The awkward part is that the exception describes only the first bad item met. Two of the messages tell the operator to double-click the item, link it temporarily and go on with the acceptance. With three unlinked items that advice has to be followed three times, with a failed acceptance between each round, and nothing says how many rounds remain.

Sub-items make it worse. They are handled by recursive calls, so a bad sub-item surfaces only after its parent has been resolved and its line created. The first message for a missing external code doesn't even name the item, so on a long order the operator has to hunt for it.

I want to look at the whole tree before building anything. The natural spot is just after the null checks on the list and the dictionary and before bodyList is created, because from there on the method starts constructing its helpers and lines. EnsureItemsLinked goes there. It walks the items and their SubItems, collects each one that is not usable, and returns silently when there are none. The other route would be to catch exceptions inside the loop and carry on, but that would keep creating lines for an order already known to fail, and would use exceptions to gather ordinary data.

The three conditions should live in one place, otherwise the check and the lookup can drift apart. GetItemLinkState holds them in the same order as today and returns a small private enum along with the item it found. GetItemFromExternalCode then only translates a state into its existing exception, and its three throw statements stay as they are. An empty code still returns before the dictionary is touched, which matters because a null key would make the lookup throw.

Take an order with "Hamburguer" that has no external code and a sub-item "Queijo" with code Q9 absent from the dictionary, followed by "Refrigerante" with code R1 that is discontinued. Under the present lines the first attempt throws "Há itens sem ID externo, ..." and stops. Once Hamburguer is linked, the next attempt fails on Queijo, and the one after that on Refrigerante.

Under the new lines the first attempt throws one message that opens with "Há 3 itens que impedem o aceite do pedido:". It then lists "- Hamburguer: sem ID externo", "- Hamburguer > Queijo: ID externo "Q9" não encontrado" and "- Refrigerante: produto descontinuado". The path in front of Queijo shows where it sits, which is useful when the same extra appears under two dishes. Such repeats are listed once per occurrence and counted that way, since each is a separate entry in the order.

The double-click advice closes the combined message only if at least one listed item has a missing or unknown code. If both bad items are discontinued, the advice is left out, because the present discontinued message doesn't give it either. The short reasons are in Portuguese to match the other operator texts, while the single discontinued message keeps its English wording, as rewording it is not part of this need.

With exactly one bad item, EnsureItemsLinked hands it to GetItemFromExternalCode, which throws the very exception it throws now. So an order whose only fault is Refrigerante still gives the "is discontinued" text with the name and description. What differs is the moment: it now comes before any line is built, even if the bad item is last. With two or more bad items the type is a plain Exception, whereas a missing or unknown code alone gives ArgumentNullException. IFoodManager passes order.Detail.Items with false as the last argument, and its call needs no change. It probably handles these errors through a general catch, but whether anything singles out ArgumentNullException still has to be checked.

The check runs on every call, including the recursive ones. I considered running it only when ignoreEmptyList is false, but that flag is about empty results, and tying a second meaning to it would surprise a caller that passes true for its own reasons. The cost is that a sub-item is checked again by its own recursive call, which amounts to a few extra dictionary lookups on lists the size of a meal order. In those nested calls the check has nothing left to find unless the dictionary changes in the meantime.

For that same reason the lookup inside the loop keeps its ability to throw. If an entry in the global dictionary is removed or marked discontinued between the check and the loop, the build still stops instead of continuing with a null item. The comment there claims to be where a bad item aborts the list, which stops being the usual path, so it has to be reworded. The method's summary also needs to mention the up-front check, because it alters which failure a caller meets first.

Tests should pin down a few things. An order with two bad items must name both, and a bad sub-item must appear with its parent's name even when the parent is bad too. A single bad item of each of the three kinds must give the same exception type and text as now. Two discontinued items must give a message without the double-click advice. An order with no bad items, as well as an empty sub-item list, must pass the check without throwing. Finally, a good item followed by a bad one should fail before GetDocumentBody is reached for the good one.

@@ -134,6 +134,8 @@
         /// Throws if the item list or the global item dictionary is null. Top-level callers
         /// normally pass ignoreEmptyList false, so an order that yields no lines fails. Recursive
         /// calls for sub-items pass true, because an empty sub-list is acceptable there.
+        /// Every item and sub-item is checked before the first line is built, so an order with
+        /// several items that cannot be accepted fails once, with all of them in the message.
         /// </summary>
         public static List<DocumentBodyBE> GetDocumentBodies(DbUniversal dbContext,IFoodOrder ifoodOrder, List<IFoodOrderItem> ifoodItems,int tableNumber, bool ignoreEmptyList)
         {
@@ -146,6 +148,10 @@
             {
                 throw new NullReferenceException("GlobalDictionaryItems cannot be null.");
             }
+
+            // Covers the whole tree below this list. The recursive calls repeat it for their own
+            // sub-list, which has already passed by then.
+            EnsureItemsLinked(ifoodItems);
 
             var bodyList = new List<DocumentBodyBE>();
             var virtualItems = new Dictionary<int, int>();
@@ -156,8 +162,9 @@
             for (int i = 0; i < ifoodItems.Count; i++)
             {
                 IFoodOrderItem ifoodItem = ifoodItems[i];
-                // Throws when the item has no external code, is not in the dictionary, or is
-                // discontinued. One bad item aborts the whole list.
+                // EnsureItemsLinked has already accepted this item, so this normally just fetches
+                // it. It still throws if the dictionary has changed since and the item is no
+                // longer usable.
                 ItemBE itemBE = GetItemFromExternalCode(ifoodItem);
 
                 DocumentBodyBE bodyBE = bodyBO.GetDocumentBody(tableNumber, itemBE, ifoodItem.Quantity, ifoodItem.RetailPrice, GlobalVars.GlobalEmployeeNumber);
@@ -206,25 +213,99 @@
             return bodyList;
         }
 
+        private enum ItemLinkState
+        {
+            Linked,
+            MissingCode,
+            NotFound,
+            Discontinued
+        }
+
+        /// <summary>
+        /// Throws if any item or sub-item cannot become a document line. A single bad item throws
+        /// its own exception from GetItemFromExternalCode. Two or more are listed in one message.
+        /// </summary>
+        private static void EnsureItemsLinked(List<IFoodOrderItem> ifoodItems)
+        {
+            var badItems = new List<IFoodOrderItem>();
+            var problems = new List<string>();
+            CollectItemProblems(ifoodItems, string.Empty, badItems, problems);
+
+            if (badItems.Count == 0) return;
+
+            if (badItems.Count == 1)
+            {
+                GetItemFromExternalCode(badItems[0]);
+                return;
+            }
+
+            string message = $"Há {problems.Count} itens que impedem o aceite do pedido:\n" + string.Join("\n", problems);
+            // Linking by double-click is only suggested when some item lacks a valid link.
+            if (badItems.Exists(x => GetItemLinkState(x, out _) != ItemLinkState.Discontinued))
+            {
+                message += "\nDê um duplo clique em cada item não vinculado para vinculá-lo temporariamente ao seu correspondente no sistema e continuar com o aceite do pedido";
+            }
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Adds one entry to both lists per bad item. Sub-items are visited even when their parent
+        /// is bad, and are shown as "parent > sub-item".
+        /// </summary>
+        private static void CollectItemProblems(List<IFoodOrderItem> ifoodItems, string parentPath, List<IFoodOrderItem> badItems, List<string> problems)
+        {
+            foreach (IFoodOrderItem ifoodItem in ifoodItems)
+            {
+                string itemPath = parentPath + ifoodItem.Name;
+                ItemLinkState state = GetItemLinkState(ifoodItem, out _);
+                if (state != ItemLinkState.Linked)
+                {
+                    string reason = state switch
+                    {
+                        ItemLinkState.MissingCode => "sem ID externo",
+                        ItemLinkState.NotFound => $"ID externo \"{ifoodItem.ExternalCode}\" não encontrado",
+                        _ => "produto descontinuado",
+                    };
+                    badItems.Add(ifoodItem);
+                    problems.Add($"- {itemPath}: {reason}");
+                }
+
+                if (ifoodItem.SubItems != null)
+                {
+                    CollectItemProblems(ifoodItem.SubItems, itemPath + " > ", badItems, problems);
+                }
+            }
+        }
+
+        private static ItemLinkState GetItemLinkState(IFoodOrderItem ifoodItem, out ItemBE itemBE)
+        {
+            itemBE = null;
+            if (string.IsNullOrEmpty(ifoodItem.ExternalCode)) return ItemLinkState.MissingCode;
+
+            // TryGetValue leaves itemBE null on a miss.
+            GlobalVars.GlobalDictionaryItems.TryGetValue(ifoodItem.ExternalCode, out itemBE);
+            if (itemBE == null) return ItemLinkState.NotFound;
+
+            return itemBE.Discontinued ? ItemLinkState.Discontinued : ItemLinkState.Linked;
+        }
+
         private static ItemBE GetItemFromExternalCode(IFoodOrderItem ifoodItem)
         {
-            if (string.IsNullOrEmpty(ifoodItem.ExternalCode))
+            ItemLinkState state = GetItemLinkState(ifoodItem, out ItemBE itemBE);
+
+            if (state == ItemLinkState.MissingCode)
             {
                 throw new ArgumentNullException(ifoodItem.ExternalCode, "Há itens sem ID externo, " +
                     "Dê um duplo clique no item para vinculá-lo temporariamente ao seu correspondente no sistema e continuar com o aceite do pedido");
             }
 
-            // TryGetValue leaves itemBE null on a miss, and the next check turns that into an
-            // error telling the user to link the item by double-click.
-            GlobalVars.GlobalDictionaryItems.TryGetValue(ifoodItem.ExternalCode, out ItemBE itemBE);
-
-            if (itemBE == null)
+            if (state == ItemLinkState.NotFound)
             {
                 throw new ArgumentNullException($"O item \"{ifoodItem.Name}\" não pode ser encontrado pelo seu ID externo. " +
                     $"Dê um duplo clique no item para vinculá-lo temporariamente ao seu correspondente no sistema e continuar o aceite do pedido");
             }
 
-            if (itemBE.Discontinued)
+            if (state == ItemLinkState.Discontinued)
             {
                 throw new Exception($"Product \"{ifoodItem.Name} {itemBE.Description}\" is discontinued.");
             }
